FullOuterJoin loses the row order of the first dataset whenever some of its rows find no partner. All matched pairs are written first, and every unmatched first-side row is pushed to the end behind them. So a row that sat at the top of the first dataset can surface below rows that came after it. Anyone reading the result, or comparing it with a left join of the same inputs, sees the first dataset reshuffled. The first dataset's rows should come out in their original sequence, each unmatched one in its own turn. Unmatched second-side rows should still close the result.

The join works in two phases. The nested loop over `rowds1` and `rowds2` evaluates the predicate for every pair and calls `joined.addRow` for each pair that passes. At the same time it sets `usedds1[rowds1]` and `usedds2[rowds2]`. Only after that whole loop has finished does a second loop walk `ds1` again and emit each row whose `usedds1` flag is still false, with nulls in the `ds2` columns. A third loop does the same for `ds2`, with nulls in the `ds1` columns.

That structure decides the output order. Every matched pair for every `ds1` row is written before any unmatched `ds1` row, so the unmatched ones are cut out of their place and gathered behind all the matches. The comment above the second loop describes this order openly. The trouble is that the order is a side effect of when the flags can be read, not a choice anyone would make for a join.

A concrete case shows the damage. Take `ds1` with 3 rows, `ds2` with 2 rows, and a predicate where only the pair (2,0) is true. Today the result is pair (2,0), then `ds1` row 0 with nulls, then `ds1` row 1 with nulls, then `ds2` row 1 with nulls. Row 2 of the first dataset now comes before rows 0 and 1. I want `ds1` row 0 with nulls, `ds1` row 1 with nulls, pair (2,0), then `ds2` row 1 with nulls. That is still 2 + 1 + 1 = 4 rows, only in the order a reader expects. A left join in the same suite probably already keeps the left side in order, and a full outer join should agree with it on the left half.

There is another example where the two orders happen to agree. With 2 rows in `ds1`, 3 in `ds2` and only (0,1) matching, both versions give pair (0,1), `ds1` row 1 with nulls, then `ds2` rows 0 and 2 with nulls. That is the example the current comment uses. It is worth keeping in mind, because a test built only on it would not tell the two versions apart.

The fix follows from a simple fact: whether a `ds1` row matched anything is known as soon as its inner pass over `ds2` ends. No global flag array is needed for that. A local `bool` declared at the top of each outer iteration, set to true whenever a pair passes, answers it. Right after the inner loop, if the local is still false, the null-padded row for that `ds1` row can be written on the spot. The output then follows `ds1` order: each row contributes either its matched pairs or one padded row, in sequence.

With the local flag, `usedds1` has no reader left, so it goes. The separate loop that appended unmatched `ds1` rows at the end also goes, because those rows have already been written in place. Leaving that loop in would emit every unmatched `ds1` row twice.

`usedds2` must stay as it is. A `ds2` row can only be declared unmatched after every `ds1` row has been tried against it, so it cannot be decided inside the outer loop. The closing loop over `ds2` therefore keeps its current form and position, and unmatched second-side rows still end the result in `ds2` order.

I considered a different route: keep the two-phase structure and sort or reinsert rows afterwards. That would need the source row index stored next to each output row, plus a stable merge. It is far more machinery than moving one emission point. It would also fight the natural shape of the nested loop, which already visits `ds1` in order.

Nothing else about the join changes. The predicate is still evaluated rows1 × rows2 times with the same per-pair dictionary. The matched rows are still built cell by cell. A `ds1` row with several partners still yields one row per partner in `ds2` order. The row count is unchanged for every input. The early returns for a null side and the duplicate-column check sit above all of this and are not touched.

Edge cases behave naturally. If `ds2` has zero rows, the inner loop never runs, the local flag stays false for every `ds1` row, and each comes out padded in original order, which is what the old code produced too. If `ds1` has zero rows, the outer loop does nothing, `usedds2` stays all false, and the closing loop emits every `ds2` row. If every `ds1` row matches something, no padded `ds1` rows appear and the order of pairs is the same as before. The visible difference is limited to inputs where an unmatched `ds1` row precedes a matched one.

Three comments become false and must be rewritten. The header says rows of either side that never matched are appended afterwards, and it mentions two flag arrays. The comment above the nested loop should say that an unmatched `ds1` row is written when its pass over `ds2` ends. The output-order comment should describe `ds1`-ordered output followed by unmatched `ds2` rows, and should use the (2,0) example, since the old example cannot show the difference.

A test should pin the case where the orders differ. Use 3 rows against 2 with only (2,0) matching, and assert the exact row sequence, not just the count of 4. A second case should have one `ds1` row with two partners between two unmatched rows, to confirm that multiple matches stay grouped at that row's position. A third case should have an empty `ds2`, to confirm that every `ds1` row still comes out padded and in order.

@@ -1,8 +1,10 @@
 /*
  * Performs a full outer join of two DataSets on a boolean expression. Every pair of rows is tested
  * by evaluating the expression with all columns of both rows bound by name. Each passing pair
- * yields one combined row, and two flag arrays record which rows took part in any match. Rows of
- * either side that never matched are then appended with nulls in the other side's columns.
+ * yields one combined row. A row of the first DataSet that matches nothing is emitted with nulls in
+ * the second side's columns right after its own pass, so the first DataSet's row order is kept.
+ * Rows of the second DataSet that never matched are appended at the end with nulls in the first
+ * side's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,13 @@
       if(columns.Distinct().Count() < columns.Count())
         throw new Exception("Datasets contains same columns in LeftJoin/RightJoin. Columns: "+ string.Join(", ", columns.ToArray()));
       DataSet joined = new DataSet(columns.ToArray());
-      bool [] usedds1 = new bool[ds1.rowsCount()];
       bool [] usedds2 = new bool[ds2.rowsCount()];
       // Every row of ds1 is tested against every row of ds2, so the expression runs rows1 × rows2
-      // times, and a row that matches several partners appears once per match.
+      // times, and a row that matches several partners appears once per match. A ds1 row that
+      // matches nothing is written as soon as its pass over ds2 ends, so ds1's row order is kept.
       for (int rowds1 = 0; rowds1 < ds1.rowsCount(); rowds1++)
       {
+        bool matchedds1 = false;
         for (int rowds2 = 0; rowds2 < ds2.rowsCount(); rowds2++)
         {
           var parameterToExpression = new Dictionary<string, object>();
@@ -78,17 +81,11 @@
               row[cols2 + ds1.columnsCount()] = ds2.getCell(cols2, rowds2);
             }
             joined.addRow(row);
-            usedds1[rowds1] = true;
+            matchedds1 = true;
             usedds2[rowds2] = true;
           }
         }
-      }            
-      // Output order is matched pairs in ds1-then-ds2 row order, then unmatched ds1 rows, then
-      // unmatched ds2 rows. Example: with 2 rows in ds1, 3 in ds2 and only the pair (0,1)
-      // matching, the result has 1 + 1 + 2 = 4 rows.
-      for(int rowds1= 0; rowds1<ds1.rowsCount();rowds1++)
-      {
-        if (!usedds1[rowds1])
+        if (!matchedds1)
         {
           object[] row = new object[ds1.columnsCount() + ds2.columnsCount()];
           for (int cols1 = 0; cols1 < ds1.columnsCount(); cols1++)
@@ -101,7 +98,11 @@
           }
           joined.addRow(row);
         }
-      }
+      }            
+      // Output order follows ds1: each ds1 row gives its matched pairs in ds2 row order, or one row
+      // with nulls in ds2's columns when it matched nothing. Unmatched ds2 rows come last. Example:
+      // with 3 rows in ds1, 2 in ds2 and only the pair (2,0) matching, the result is ds1 rows 0 and
+      // 1 with nulls, then pair (2,0), then ds2 row 1 with nulls: 2 + 1 + 1 = 4 rows.
       for (int rowds2 = 0; rowds2 < ds2.rowsCount(); rowds2++)
       {
         if (!usedds2[rowds2])
